An alert value can carry several alert types at once, yet nothing turns a combined value back into its separate alerts, and there is no dependable text for one. A combination prints as a bare number, and a single alert may print under any of the many names sharing its value, most of which carry no description. We want to list the individual alerts in a value, and to get a stable text built from the main, described names that parses back to the same value. Existing names, numbers and printing must stay unchanged.

The enum is laid out as bits. AlarmFault is 1 << 8, ALARM_NONE is 0, and MaxValue is 0x0200 with a comment saying that MaxValue - 1 is every alert type. So a single value is meant to hold any mixture of alerts, up to all of them. The type itself, though, gives no help in taking such a mixture apart, and anyone who needs that has to write the bit walk and know where it stops.

The text side is weaker still. The declaration has no Flags attribute, so ToString on a mixture such as CHANGE combined with AlarmFault falls back to the decimal number. That is correct but useless to a reader, and it offers no member name under which a description could be looked up.

Single alerts have a different problem. After MaxValue comes a long run of second names for the same values: None, mNegative and ALARM_NONE are all zero, and CHANGE is also eFlowAbnormal, NoFlow and TankStillChanged. When several names share a value, .NET does not promise which one ToString returns. Code that takes that name and looks up the field's LangueDescription may land on an alias, and the aliases carry no such attribute, so the description can go missing depending on which name the runtime picks.

I want two operations beside the enum: one that yields the individual alerts held in a value, and one that gives its text using only the main names. Extension methods in a static class in the same namespace suit this, because an enum cannot have methods of its own and callers can then write the call directly on the value. AlertTypes does the splitting and StandardName does the naming, and the second is built on the first so that they cannot disagree about what an alert bit is.

Adding Flags is the tempting short cut, and I reject it. It would change what ToString gives for every combined value everywhere, including any place where that text is stored or compared, and it would still be free to choose an alias for each bit. Removing or reordering the aliases is no better: the names are there for other code to use, and their order may affect which name the runtime happens to return today. Copying the description attributes onto each alias would repeat the same texts dozens of times and still leave combinations without any.

The walk in AlertTypes starts at 1 and doubles while it stays below MaxValue, so the existing marker remains the only statement of where the alert bits end. It yields each set bit from the lowest up. For CHANGE with AlarmFault it gives those two in that order. For ALARM_NONE it gives nothing, which is the honest answer for a value without alerts, and the comment on that member should say so, since a caller may otherwise expect one element back.

StandardName needs an explicit mapping from bit to main name. I use a switch with nameof for the nine alerts, because asking the runtime for a name is exactly the unreliable step. With it, CHANGE always reads CHANGE, never NoFlow, and the mixture above reads "CHANGE, AlarmFault" where ToString gives a number. MaxValue - 1, which is 511, becomes a list of all nine names. Zero is handled on its own and reads ALARM_NONE, which is the zero name that has descriptions.

I choose a comma and a space as the separator on purpose. Enum.Parse accepts a comma-separated list of member names even when the enum is not marked with Flags, so the text goes back to the same value without a parser of our own. That makes it usable in a configuration or an export as well as on a screen.

Bits outside the alert range need a decision. MaxValue is 512, and mUserDefine shares that value although it lies one past the last alert bit. AlertTypes leaves it out. If StandardName did the same silently, 768, which is AlarmFault plus 512, would read as AlarmFault alone and lose information. So whenever any bit outside the range is set, I return the whole value in decimal: 768 gives "768" and mUserDefine gives "512". Enum.Parse takes those too, so the round trip holds for every value, negative ones included. Mixing names with a leftover number would break it, because a list may hold only names.

There is one maintenance trap. Somebody who adds a tenth alert and moves MaxValue gets the splitting for free, but the switch would not know the new name and would fall to its default, the number. In a combination that number would no longer parse. The comment above MaxValue is where that person will be looking, so it should mention that the new bit needs its standard name as well. The alias block deserves a similar remark that ToString may return any of the shared names.

Existing callers are unaffected. The adapter code switches on EnumAlertType.L and the alarm configuration takes the enum as a parameter; no member changes its name or number, so both compile and behave as they do now. The only new thing they could meet is the pair of method names, and I should still check that no other helper in this namespace already uses the same class name.

Tests should pin the contract rather than the loop. For every value from 0 to 511, parsing StandardName must return the same value, and combining the elements of AlertTypes must rebuild it. Separate cases should cover ALARM_NONE giving an empty sequence and its own name, NoFlow and TankStillChanged both reading CHANGE, and 512 and 768 reading as numbers. One more check is worth having: each of the nine names returned for a single bit should resolve to a field that carries a LangueDescription, since that is what the standard name is for.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
 using Lorvinix.Contracts.Share;
 namespace DalnoLix.Contracts.Base {
   /// <summary>
   /// 报警类型 枚举类型
+  /// 每种报警占一位，可以组合 Each alert type is one bit, so one value can hold several:
+  /// see AlertTypes() and StandardName() in EnumAlertTypeExtensions
   /// </summary>
   public enum EnumAlertType {
     /// <summary>
@@ -61,14 +64,18 @@
     AlarmFault = 1 << 8,
     /// <summary>
     /// 无报警 None Alarm
+    /// 不占报警位 Holds no alert bit, so AlertTypes() gives nothing for it
     /// </summary>
     [LangueDescriptionAttribute("无报警")]
     [LangueDescription("en", "None Alarm")]
     ALARM_NONE = 0,
     // One past the highest alert bit: MaxValue - 1 is every alert type (ATAlertFieldAttribute).
+    // A new alert bit moves this up and also needs its name in EnumAlertTypeExtensions.SingleName.
     MaxValue = 0x0200,
 
     // The tank monitor's (DalnoLix.TankMonitor) names of the same values (and its own values where it names more).
+    // ToString() may give any of the names that share a value; StandardName() always gives the one
+    // that carries the descriptions above.
     None = ALARM_NONE,
     Error = DATAERROR,
     低液位 = L,
@@ -95,6 +102,7 @@
     mLL = LL,
     mL = L,
     mH = H,
+    // Not an alert bit: AlertTypes() leaves it out and StandardName() gives its number.
     mUserDefine = MaxValue,
     mNegative = ALARM_NONE,
     eFlowAbnormal = CHANGE,
@@ -113,4 +121,62 @@
     Critical = HH,
     仪表数据错误 = DATAERROR,
   }
+
+  /// <summary>
+  /// 报警类型 扩展方法 Extension methods for alert types
+  /// </summary>
+  public static class EnumAlertTypeExtensions {
+    /// <summary>
+    /// 全部报警位 Every alert bit
+    /// </summary>
+    private const EnumAlertType AllAlertTypes = EnumAlertType.MaxValue - 1;
+
+    /// <summary>
+    /// 拆分组合报警 The single alert types held in a value, lowest bit first
+    /// </summary>
+    public static IEnumerable<EnumAlertType> AlertTypes(this EnumAlertType alertType) {
+      for (int bit = 1; bit < (int)EnumAlertType.MaxValue; bit <<= 1) {
+        if (((int)alertType & bit) != 0) {
+          yield return (EnumAlertType)bit;
+        }
+      }
+    }
+
+    /// <summary>
+    /// 标准名称 The standard names of the alert types in a value, separated by ", ".
+    /// A value with bits that are no alert type is given as its number.
+    /// Enum.Parse turns either text back into the same value.
+    /// </summary>
+    public static string StandardName(this EnumAlertType alertType) {
+      if ((alertType & ~AllAlertTypes) != 0) {
+        return alertType.ToString("D");
+      }
+      if (alertType == EnumAlertType.ALARM_NONE) {
+        return nameof(EnumAlertType.ALARM_NONE);
+      }
+      List<string> names = new List<string>();
+      foreach (EnumAlertType single in alertType.AlertTypes()) {
+        names.Add(SingleName(single));
+      }
+      return string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// 单个报警的标准名称 The standard name of one alert bit
+    /// </summary>
+    private static string SingleName(EnumAlertType single) {
+      switch (single) {
+        case EnumAlertType.LL: return nameof(EnumAlertType.LL);
+        case EnumAlertType.L: return nameof(EnumAlertType.L);
+        case EnumAlertType.H: return nameof(EnumAlertType.H);
+        case EnumAlertType.HH: return nameof(EnumAlertType.HH);
+        case EnumAlertType.DATAERROR: return nameof(EnumAlertType.DATAERROR);
+        case EnumAlertType.TIMEOUT: return nameof(EnumAlertType.TIMEOUT);
+        case EnumAlertType.CHANGE: return nameof(EnumAlertType.CHANGE);
+        case EnumAlertType.ALARM_INVALID: return nameof(EnumAlertType.ALARM_INVALID);
+        case EnumAlertType.AlarmFault: return nameof(EnumAlertType.AlarmFault);
+        default: return single.ToString("D");
+      }
+    }
+  }
 }
